The seed-data generator only renders dates, strings, bigints and booleans correctly. Other column types come out as statements that fail or quietly store the wrong data. A bytea column prints as 'System.Byte[]', which PostgreSQL accepts as literal text bytes. Array columns print the .NET type name. Numeric and double values follow the machine's culture, so a comma decimal separator breaks the insert, and doubles can lose digits. Intervals print in .NET's own day format. Every value of these common column types should round-trip as a valid literal for its column, on any machine.

Today each non-null value reaches the INSERT through one of two paths. DateTime values get an invariant, fixed-pattern rendering, with "+00" appended when the catalog row for that column says "timestamp with time zone". Everything else goes through a plain ToString() before single quotes are doubled. That plain ToString() is the root of the problem. It is culture-sensitive for decimal and double. For arrays it falls back to the type name. For booleans and TimeSpan it produces .NET's notation rather than PostgreSQL's.

Some concrete cases show the damage. A bytea column holding the bytes 0x01 and 0xAB is filled into its quoted slot as 'System.Byte[]'. PostgreSQL reads that as escape-format bytea and stores the thirteen ASCII characters, so no error appears and the data is simply wrong. A text[] column holding "a b", null and c"d becomes 'System.String[]', which fails as a malformed array literal. A numeric 1.5 on a machine whose culture uses a comma becomes '1,5' and is rejected. A double computed as 0.1 + 0.2 can lose its last digits under the default formatting, so the reinserted value is not the one read.

I want one place that turns a single non-null value into the literal text for its slot, given the column's type. The fill loop then calls it instead of carrying its own type tests. The null case stays exactly as it is: the quoted placeholder is replaced first, then any bare one, both with the bare word NULL. The quote doubling also stays in the fill loop and is applied to whatever the renderer returns. The renderer therefore never has to think about SQL string escaping, only about PostgreSQL's input syntax for each type.

The DateTime branch moves into that renderer unchanged, keeping the same pattern and the same "+00" rule. The tz test now reads the data type from the column set rather than from ds.Tables[0].Rows[x]. It is the same value, because colset is built from those rows in order. It also accepts "timestamptz", which is the name an array element type carries. I also add DateTimeOffset with an explicit "zzz" offset, since its ToString() is culture-formatted too.

The renderer covers these types. Booleans become lowercase true and false; the old True and False worked bare, but this is the canonical form and is also what array elements need. Byte arrays become bytea hex, a backslash followed by "x" and lowercase hex digits. This relies on standard_conforming_strings being on, which has been PostgreSQL's default for years and which text values containing backslashes already rely on today. Doubles and floats use the round-trip "R" format under the invariant culture. NaN and the two infinities are spelled the way PostgreSQL expects, rather than trusting whatever symbol the runtime's NumberFormatInfo carries. Any other IFormattable, such as decimal, the integer types and Guid, is formatted with the invariant culture. Anything else still falls back to ToString().

Arrays need the element type, and information_schema reports every array column's data_type as just "ARRAY". So the catalog query gains udt_name as a sixth column, at the end so the existing indexes 0 and 1 keep their meaning. The column loop stores both the data type and the udt_name with its leading underscore trimmed, so "_timestamptz" becomes "timestamptz" and "_bytea" becomes "bytea". PGColumn gains two properties for these. Adding properties to the struct is compatible with the test accessor that shadows it, which only names the type.

The array literal is built recursively over the dimensions using GetLowerBound and GetUpperBound, so a two-dimensional array becomes {{"1","2"},{"3","4"}}. Every non-null element is rendered by the same value renderer with the element type. It is then wrapped in double quotes with backslashes and double quotes escaped, and null elements become a bare NULL. Quoting every element is simpler than deciding when quoting is required, and PostgreSQL accepts quoted numbers and booleans in array input. It also makes bytea[] work: the element's \x01ab is escaped to \\x01ab, which the array parser turns back into \x01ab for the bytea parser. For the text[] example the slot receives '{"a b",NULL,"c\"d"}', and the fill loop has no single quotes left to double. Checking byte[] before the general Array case matters, because a byte array is also an Array and would otherwise become an array of small integers.

Intervals come back as TimeSpan, whose default text "1.02:03:04" is probably not accepted by PostgreSQL's interval input. TimeSpan is also what time columns come back as, and for time the default "hh:mm:ss.fffffff" is fine. So only a TimeSpan whose type is "interval" gets special handling: the whole days, then the rest in microseconds. 1.02:03:04 becomes "1 days 7384000000 microseconds", which PostgreSQL normalises to 1 day 02:03:04. A negative span such as -1.02:00:00 gives "-1 days -7200000000 microseconds". Both parts carry the sign, so the sum is still right. Ticks are divided by ten, and nothing is lost because PostgreSQL keeps only microseconds anyway.

I considered widening the singlequotesneeded switch so more numeric types are written bare. That would change the output for columns that already work, and bare slots would break on NaN for real and double. So the switch stays as it is, and every new rendering is valid inside a quoted slot. The bare slots, bigint and boolean, receive invariant digits and true/false, which are valid bare.

Jagged arrays are not something the driver produces for PostgreSQL arrays. If one did appear, its inner arrays would be rendered as quoted nested literals, which is tolerable. An empty array renders as {}, and an empty byte array as a bare \x, both valid. Date columns still get "yyyy-MM-dd HH:mm:ss"-style text through the DateTime branch as before; PostgreSQL's date input accepts and drops the time.

The header comment gets one sentence about how values are rendered, and the comment above the fill loop's branches is rewritten, because the date details it describes now live in the renderer. The renderer gets its own comment carrying that description. CultureInfo is used through a new using of System.Globalization instead of the fully qualified name the old line had.

A test should pin down several things. Bytea gives '\x01ab', and an empty bytea gives '\x'. A text[] with an embedded quote and a null element gives '{"a b",NULL,"c\"d"}'. A two-dimensional int array nests its braces. A decimal 1.5 renders as 1.5 even under a comma culture. A double 0.1 + 0.2 keeps all its digits, and NaN and the infinities come out as NaN, Infinity and -Infinity. Booleans render as lowercase true and false. A timestamptz value and a timestamptz[] element both carry "+00". An interval of 1.02:03:04 gives the days-plus-microseconds form. Null handling in quoted and bare slots must be unchanged.

@@ -3,19 +3,21 @@
  * GenerateSeedData sends two queries in a single RunPGSql call and gets their tables back in that
  * order: first the column names and types from INFORMATION_SCHEMA.COLUMNS, then every row of the
  * table. From the column list it builds one INSERT template holding |n| placeholders. It then
- * fills a fresh copy of that template for each data row.
+ * fills a fresh copy of that template for each data row, rendering each value as a literal of
+ * its column type (bytea hex, array literals, culture-free numbers and dates, intervals).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace acc_pgsql
 {
 	public static class PGSqlGenerator
 	{
-		static string _tblDescription = @"select column_name, data_type, character_maximum_length, column_default, is_nullable from INFORMATION_SCHEMA.COLUMNS where table_name = '{0}' order by ordinal_position;";
+		static string _tblDescription = @"select column_name, data_type, character_maximum_length, column_default, is_nullable, udt_name from INFORMATION_SCHEMA.COLUMNS where table_name = '{0}' order by ordinal_position;";
 
 
 		public static void GenerateSeedData(string tblName)
@@ -38,6 +40,11 @@
 				var column = new PGColumn();
 
 				column.name = dr.ItemArray[0].ToString();
+				column.datatype = dr.ItemArray[1].ToString();
+
+				// Array columns report data_type ARRAY; udt_name carries the element type behind
+				// a leading underscore, such as _int4 or _timestamptz.
+				column.elementtype = dr.ItemArray[5].ToString().TrimStart('_');
 
 				// Only bigint and boolean values are written bare; every other type, including any
 				// type not listed, gets a quoted slot.
@@ -109,16 +116,13 @@
 					// has ten or more columns.
 					var repstring = string.Format("|{0}|", x);
 					
-					// A null value becomes the bare word NULL, in a quoted slot too; single quotes
-					// in a value are doubled so it stays one string literal. Dates and times keep
-					// their fraction; timestamp with time zone values are read in UTC, so say so.
+					// A null value becomes the bare word NULL, in a quoted slot too. Any other value
+					// is rendered as literal text for its column type, then single quotes in it are
+					// doubled so it stays one string literal.
 					if(dr.IsNull(x))
 						rowsql = rowsql.Replace("'" + repstring + "'", "NULL").Replace(repstring, "NULL");
-					else if(dr.ItemArray[x] is DateTime)
-						rowsql = rowsql.Replace(repstring, ((DateTime)dr.ItemArray[x]).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", System.Globalization.CultureInfo.InvariantCulture)
-							+ (ds.Tables[0].Rows[x].ItemArray[1].ToString() == "timestamp with time zone" ? "+00" : ""));
 					else
-						rowsql = rowsql.Replace(repstring, dr.ItemArray[x].ToString().Replace("'", "''"));
+						rowsql = rowsql.Replace(repstring, FormatLiteral(dr.ItemArray[x], colset[x].datatype, colset[x].elementtype).Replace("'", "''"));
 				}
 
 				seeddata.AppendLine(rowsql);
@@ -127,12 +131,103 @@
 			Console.WriteLine(seeddata.ToString());
 		}
 		
+
+		// Renders one non-null value as the text for its |n| slot. Bytes become bytea hex,
+		// arrays become array literals, numbers and dates use the invariant culture, and
+		// timestamp with time zone values, read in UTC, say so. The caller doubles single quotes.
+		static string FormatLiteral(object value, string datatype, string elementtype)
+		{
+			var inv = CultureInfo.InvariantCulture;
+
+			if(value is bool)
+				return (bool)value ? "true" : "false";
+
+			if(value is byte[])
+				return @"\x" + BitConverter.ToString((byte[])value).Replace("-", "").ToLowerInvariant();
+
+			if(value is Array)
+			{
+				var arr = (Array)value;
+				var sb 	= new StringBuilder();
+
+				AppendArray(sb, arr, 0, new int[arr.Rank], elementtype);
+
+				return sb.ToString();
+			}
+
+			if(value is DateTime)
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", inv)
+					+ (datatype == "timestamp with time zone" || datatype == "timestamptz" ? "+00" : "");
+
+			if(value is DateTimeOffset)
+				return ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", inv);
+
+			// An interval keeps its whole days apart; the rest is written in microseconds.
+			if(value is TimeSpan && datatype == "interval")
+			{
+				var ts = (TimeSpan)value;
+
+				return string.Format(inv, "{0} days {1} microseconds", ts.Days, (ts - TimeSpan.FromDays(ts.Days)).Ticks / 10);
+			}
+
+			if(value is double || value is float)
+			{
+				var d = Convert.ToDouble(value, inv);
+
+				if(double.IsNaN(d))
+					return "NaN";
+				if(double.IsPositiveInfinity(d))
+					return "Infinity";
+				if(double.IsNegativeInfinity(d))
+					return "-Infinity";
+
+				return value is float ? ((float)value).ToString("R", inv) : d.ToString("R", inv);
+			}
+
+			if(value is IFormattable)
+				return ((IFormattable)value).ToString(null, inv);
+
+			return value.ToString();
+		}
+
+		// Writes an array as an array literal, one pair of braces per dimension. Every element is
+		// double quoted with backslashes and double quotes escaped; nulls become the bare word NULL.
+		static void AppendArray(StringBuilder sb, Array arr, int dim, int[] idx, string elementtype)
+		{
+			sb.Append("{");
+
+			for(int i = arr.GetLowerBound(dim); i <= arr.GetUpperBound(dim); i++)
+			{
+				if(i > arr.GetLowerBound(dim))
+					sb.Append(",");
+
+				idx[dim] = i;
+
+				if(dim < arr.Rank - 1)
+				{
+					AppendArray(sb, arr, dim + 1, idx, elementtype);
+					continue;
+				}
+
+				var item = arr.GetValue(idx);
+
+				if(item == null || item is DBNull)
+					sb.Append("NULL");
+				else
+					sb.Append("\"" + FormatLiteral(item, elementtype, null).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"");
+			}
+
+			sb.Append("}");
+		}
+
 
 		#region STRUCTS
 		public struct PGColumn
 		{
 			public string name {get;set;}
 			public bool singlequotesneeded {get;set;}
+			public string datatype {get;set;}
+			public string elementtype {get;set;}
 		}
 		#endregion
 	}
